Every test fails as soon as a script logs an exception. That is right by default, but it leaves no way to test a path where the game is supposed to log one. Such a test cannot be written, and the exception cannot be asserted either. Tests should be able to declare that an exception is expected. The test should then fail if that exception never comes. Any other exception should still fail the test.

The base class subscribes to `Application.logMessageReceived` and copies every `LogType.Exception` message into the private `exceptions` list. `Dispose` unsubscribes and then calls `Assert.Empty(exceptions)`. A subclass therefore has no say. If a script logs an exception, even one the test set out to provoke, the test fails in teardown. A subclass could read the protected `Log` list, but it cannot clear `exceptions`. So the only choice today is to leave such a path untested.

The opt-in should be counted, not a blanket switch. An `ExpectException(fragment)` call records one expected exception by a piece of its text. In `Dispose`, each recorded fragment must match one logged exception, found with `Contains`. That exception is removed from the list before the existing `Assert.Empty` runs. Two other designs come to mind. A flag that ignores all exceptions would hide real regressions. A `virtual` hook for subclasses to filter the list would leave each test class to invent its own matching. Counting one exception per call keeps the check strict: if a test expects one failure and the game logs two, the second still fails the test. If nothing is logged, the expectation itself fails with `Assert.True(index >= 0, …)`. That message names the missing fragment, so teardown now also asserts that the provoked exception really happened.

Edge cases need thought. If the same fragment is expected twice, two matching exceptions must be logged, because each match is removed before the next lookup. When several fragments could match the same message, `FindIndex` takes the earliest one still left. For typical distinct fragments that is fine. Tests that never call the new method are unaffected: the expected list is empty, the loop does nothing, and `Assert.Empty(exceptions)` behaves exactly as before. So the existing menu, yard and world tests keep their current strictness. The class summary says the test "fails on any exception a script logs", which becomes false once exceptions can be expected, so I am rewording it. The assertions still run after unsubscribing, so nothing logged during teardown sneaks in.

Take a test that calls `ExpectException("NullReference")`, where a script then logs one exception whose text is "NullReferenceException: Object reference not set". Today `exceptions` holds that single string and `Assert.Empty` fails. With the change, `FindIndex` returns 0, the entry is removed, and `Assert.Empty` passes. Now take the same test where the game logs nothing. Today it passes quietly. With the change it fails with "Expected an exception containing "NullReference", none was logged".

Good tests for this would cover three cases: an expected exception that is logged passes, an expected exception that is not logged fails, and an extra unexpected exception alongside an expected one still fails.

@@ -10,12 +10,13 @@
 
 /// <summary>
 /// Each test starts the game afresh through the host, as the program joins it, and fails on any
-/// exception a script logs.
+/// exception a script logs that the test has not declared with ExpectException.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
     readonly List<string> exceptions = new List<string>();
+    readonly List<string> expected = new List<string>();
 
     protected GameTest()
     {
@@ -43,7 +44,22 @@
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
+        foreach (string fragment in expected)
+        {
+            int index = exceptions.FindIndex(e => e.Contains(fragment));
+            Assert.True(index >= 0, "Expected an exception containing \"" + fragment + "\", none was logged");
+            exceptions.RemoveAt(index);
+        }
         Assert.Empty(exceptions);
+    }
+
+    /// <summary>
+    /// Declares that the test must log an exception whose text contains the fragment; each call
+    /// accounts for exactly one such exception, and any other exception still fails the test.
+    /// </summary>
+    protected void ExpectException(string fragment)
+    {
+        expected.Add(fragment);
     }
 
     /// <summary>Boots to the menu; with firstRun false the first bonus has been claimed before.</summary>
